Timeouts typed into the confirm-timeout columns are stored through an unchecked byte cast when settings are uploaded. A value of 300 quietly becomes 44, and -1 becomes 255. The user gets no sign that the number they typed is not the one the device will use. This happens in all nine zone tables.

A timeout outside what one byte can hold, 0 to 255, should be treated like text that does not parse. The stored byte should stay as it was, and the cell should show that stored value again.

The write loops store each timeout in the same way. They read the cell text, call Int32.TryParse on it, and on success write `(sbyte)valueN` into the even byte of the zone's pair in sz_conf_timeout2. Only a failed parse is handled. In that case the cell is rewritten from `((byte)...[pair * 2]).ToString()` and the loop continues, so the stored byte is left alone.

A successful parse, however, has no range check. Any int goes through the sbyte cast. The comment in the dataTable4 loop even states the result: 300 is stored as 44 and -1 reads back as 255. So a typo or an out-of-range entry does not look like an error. It turns into a different, valid-looking timeout, and that value is later sent as the device's setting.

The right limit follows from how the value is shown. The cell is restored through a byte cast, so the values a user can see and round-trip are exactly 0 to 255. Numbers from 128 to 255 are fine even though the storage goes through sbyte. For example, 200 is written as -56 and the byte cast gives back 200. So I accept 0 to 255 and refuse everything else.

For a refused value, the nearest fit is the existing failure path, not a new one. That path already leaves the stored byte unchanged, puts the stored value back into the cell and skips the store. Folding the range test into the same condition, `== false || valueN < 0 || valueN > 255`, means an out-of-range timeout behaves exactly like "abc" does today.

I considered clamping, so that 300 would become 255. I rejected it because it still invents a value the user never entered. I also considered a message box, but nothing in this method reports to the user, and a dialog per bad cell across nine tables would be noisy. Restoring the previous value in the cell is already how this method signals a rejected timeout.

The condition has to change in every write loop. That covers dataTable4 with column 19 and dataTable5 with column 23. It covers dataTable19 with column 15. It also covers dataTable10 through 14 and dataTable33, each with column 18. Each loop has its own value variable, so each test uses that loop's valueN. The comment in the dataTable4 loop currently describes the wrap as the intended result, and the inner comment says a timeout is restored only when it does not parse. Both become false, so I rewrite them to describe the range rule.

Some things do not change. The zone byte in each row is written before the timeout test, so a refused timeout does not undo the row's confirm-zone change. The empty-cell break and the rows after it are also untouched. The read-back later in the method probably redisplays the stored byte anyway, so what the grid finally shows agrees with what was kept. Callers such as the remote-request path still call UploadZoneConfirmSettings with no arguments and get the same visibility handling.

Here are two examples for a zone whose stored timeout byte is 30. Today, typing 300 stores 44 and the cell ends up showing 44. After the change, 300 is refused, the byte stays 30 and the cell shows 30. Typing -1 today stores 0xFF and the cell shows 255. After the change, the byte stays 30 and the cell shows 30. Entries of 0, 200 and 255 are stored and shown exactly as before.

A test should cover the bounds: -1, 0, 255 and 256 in one table, and one value above 255 in a name-indexed table such as dataTable10. For the refused values it should check that the stored byte is unchanged and that the cell text equals that stored byte.

@@ -125,13 +125,14 @@
                     {
                         (&Config364[0].sz_conf_timeout2[0])[inRow4 * 2 + 1] = (sbyte)value4;
                     }
-                    // The timeout is parsed as a whole integer and stored through an unchecked
-                    // sbyte cast. 200 therefore reads back as 200 through the byte cast, but 300
-                    // is stored as 300 - 256 = 44, and -1 reads back as 255.
-                    if (Int32.TryParse((dataTable4.Rows[inRow4][19]).ToString(), out value4) == false)
-                    {
-                        // When the timeout does not parse, the stored byte is left unchanged and
-                        // the cell is restored from it.
+                    // The timeout must be a whole integer from 0 to 255, the range the read-back
+                    // shows through the byte cast. It is stored through an sbyte cast, so 200
+                    // reads back as 200. Values outside the range, such as 300 or -1, are refused
+                    // rather than wrapped to 44 or 255.
+                    if (Int32.TryParse((dataTable4.Rows[inRow4][19]).ToString(), out value4) == false || value4 < 0 || value4 > 255)
+                    {
+                        // When the timeout does not parse or is out of range, the stored byte is
+                        // left unchanged and the cell is restored from it.
                         dataTable4.Rows[inRow4][19] = ((byte)(&Config364[0].sz_conf_timeout2[0])[inRow4 * 2]).ToString();
                         continue;
                     }
@@ -167,7 +168,7 @@
                     {
                         (&Config364[0].sz_conf_timeout2[0])[(number - 1) * 2 + 1] = (sbyte)value5;
                     }
-                    if (Int32.TryParse((dataTable5.Rows[inRow5][23]).ToString(), out value5) == false)
+                    if (Int32.TryParse((dataTable5.Rows[inRow5][23]).ToString(), out value5) == false || value5 < 0 || value5 > 255)
                     {
                         dataTable5.Rows[inRow5][23] = ((byte)(&Config364[0].sz_conf_timeout2[0])[(number - 1) * 2]).ToString();
                         continue;
@@ -201,7 +202,7 @@
                     {
                         (&Config364[0].sz_conf_timeout2[0])[number * 2 + 1] = (sbyte)value19;
                     }
-                    if (Int32.TryParse((dataTable19.Rows[inRow19][15]).ToString(), out value19) == false)
+                    if (Int32.TryParse((dataTable19.Rows[inRow19][15]).ToString(), out value19) == false || value19 < 0 || value19 > 255)
                     {
                         dataTable19.Rows[inRow19][15] = ((byte)(&Config364[0].sz_conf_timeout2[0])[number * 2]).ToString();
                         continue;
@@ -234,7 +235,7 @@
                     {
                         (&Config364[0].sz_conf_timeout2[0])[(zone10 - 1) * 2 + 1] = (sbyte)value10;
                     }
-                    if (Int32.TryParse((dataTable10.Rows[inRow10][18]).ToString(), out value10) == false)
+                    if (Int32.TryParse((dataTable10.Rows[inRow10][18]).ToString(), out value10) == false || value10 < 0 || value10 > 255)
                     {
                         dataTable10.Rows[inRow10][18] = ((byte)(&Config364[0].sz_conf_timeout2[0])[(zone10 - 1) * 2]).ToString();
                         continue;
@@ -265,7 +266,7 @@
                     {
                         (&Config364[0].sz_conf_timeout2[0])[(zone11 - 1) * 2 + 1] = (sbyte)value11;
                     }
-                    if (Int32.TryParse((dataTable11.Rows[inRow11][18]).ToString(), out value11) == false)
+                    if (Int32.TryParse((dataTable11.Rows[inRow11][18]).ToString(), out value11) == false || value11 < 0 || value11 > 255)
                     {
                         dataTable11.Rows[inRow11][18] = ((byte)(&Config364[0].sz_conf_timeout2[0])[(zone11 - 1) * 2]).ToString();
                         continue;
@@ -296,7 +297,7 @@
                     {
                         (&Config364[0].sz_conf_timeout2[0])[(zone12 - 1) * 2 + 1] = (sbyte)value12;
                     }
-                    if (Int32.TryParse((dataTable12.Rows[inRow12][18]).ToString(), out value12) == false)
+                    if (Int32.TryParse((dataTable12.Rows[inRow12][18]).ToString(), out value12) == false || value12 < 0 || value12 > 255)
                     {
                         dataTable12.Rows[inRow12][18] = ((byte)(&Config364[0].sz_conf_timeout2[0])[(zone12 - 1) * 2]).ToString();
                         continue;
@@ -327,7 +328,7 @@
                     {
                         (&Config364[0].sz_conf_timeout2[0])[(zone13 - 1) * 2 + 1] = (sbyte)value13;
                     }
-                    if (Int32.TryParse((dataTable13.Rows[inRow13][18]).ToString(), out value13) == false)
+                    if (Int32.TryParse((dataTable13.Rows[inRow13][18]).ToString(), out value13) == false || value13 < 0 || value13 > 255)
                     {
                         dataTable13.Rows[inRow13][18] = ((byte)(&Config364[0].sz_conf_timeout2[0])[(zone13 - 1) * 2]).ToString();
                         continue;
@@ -359,7 +360,7 @@
                     {
                         (&Config364[0].sz_conf_timeout2[0])[(number - 1) * 2 + 1] = (sbyte)value14;
                     }
-                    if (Int32.TryParse((dataTable14.Rows[inRow14][18]).ToString(), out value14) == false)
+                    if (Int32.TryParse((dataTable14.Rows[inRow14][18]).ToString(), out value14) == false || value14 < 0 || value14 > 255)
                     {
                         dataTable14.Rows[inRow14][18] = ((byte)(&Config364[0].sz_conf_timeout2[0])[(number - 1) * 2]).ToString();
                         continue;
@@ -391,7 +392,7 @@
                     {
                         (&Config364[0].sz_conf_timeout2[0])[(number - 1) * 2 + 1] = (sbyte)value33;
                     }
-                    if (Int32.TryParse((dataTable33.Rows[inRow33][18]).ToString(), out value33) == false)
+                    if (Int32.TryParse((dataTable33.Rows[inRow33][18]).ToString(), out value33) == false || value33 < 0 || value33 > 255)
                     {
                         dataTable33.Rows[inRow33][18] = ((byte)(&Config364[0].sz_conf_timeout2[0])[(number - 1) * 2]).ToString();
                         continue;
